The production cost report leaves out, without any sign, every consumed input that has no cost registered for the company, and every produced item that has no inputs at all. The totals then look complete while they are too low. Callers need a way to ask for the full picture, with those lines included and the unknown figures as zero, and a way to learn which input products in a batch have no cost, so a real zero is not mistaken for a missing one. Anyone who asks for the report as they do today must keep getting the same rows.

RelProducao builds its rows by joining each produced item to its inputs, then to the products, then to produto_custo, and every one of those joins is an INNER JOIN. The WHERE clause also requires IIPC.empresa_id to equal the company passed in. So a row survives only if the item has at least one input and that input has a cost row for that company. Anything else vanishes, and the caller has no clue that it did.

That matters because this is a cost report. An input that disappears takes its quantity and its cost with it, so a sum over the total column is understated exactly when the cost registration is incomplete. The method's comment admits that the joins drop these rows, but a comment is no help to the person reading the figures.

Take a batch with two items. Item A consumes 2.5 of one input with a net cost of 4.00 and 0.5 of a second input with no cost row for the company. Item B has no inputs. The present query yields a single row, the first input of A with a total of 10.00. The second input and the whole of item B are missing, and nothing separates this from a batch that really has one input.

I want the complete listing to be a choice of the caller. The production detail form already enumerates RelProducao with just the batch and the company, and whatever it builds from those rows probably assumes that each one has a real input and a cost. An optional incluirIncompletos parameter that is false by default keeps that call compiling and returning the same rows. Changing the joins for everybody would put zero-cost lines in front of code that never asked for them.

The switch itself is small: one variable holds either LEFT JOIN or INNER JOIN, and the joins to the inputs, to the input's product and to the cost all use it. All three have to move together. If only the first were a left join, an item without inputs would have a null II.produto_id, and the next inner join on that column would throw it away again. The join to the produced item's own product stays inner, since it has nothing to do with missing inputs or costs.

The company condition is the subtle part. If it stayed in WHERE, a left-joined cost row that does not exist would have a null empresa_id, the comparison would not be true, and the row would be filtered out after all. It has to sit in the ON clause of the produto_custo join. For an inner join the two positions are equivalent, so the default report can share the same text, and I do not need two versions of the statement that could drift apart.

With the option on, the example batch gives three rows. The first is still 2.5 times 4.00, total 10.00. The second shows the 0.5 quantity with custo_liquido 0 and total 0. The third is item B with its own product and quantity, produto_id_item_insumos 0 and an empty input name. The reader already turns every null column into 0 or an empty string, so the mapping needs no new code, only a comment that says where those nulls now come from. The item id comes from the produced item itself, so it is still filled on all three.

Those zeros raise a second question. Item B can be recognised by its input id of 0, assuming that real product ids start above zero, which is probably so. The second input of A cannot: a custo_liquido of 0 may mean a free input or an unregistered one. A flag on the row would be the direct answer, but the row type belongs to another part of the program and would have to change with it. A separate query keeps the whole feature here, so I add ProdutosSemCusto, which returns the ids of the input products in the batch with no cost for the company. A caller can match them against produto_id_item_insumos, or simply warn when the list is not empty, even if it keeps the default report.

I count a product as lacking a cost when no produto_custo row for the company holds a non-null custo_liquido. That covers the missing row and also a row whose cost is null, which the report shows as 0 just the same. A registered cost of exactly 0 is a known cost and stays off the list. NOT EXISTS suits this better than another outer join, because several cost rows for one product cannot multiply the result, and DISTINCT keeps a product used by two items from appearing twice.

The new method returns a filled List<int> where the report returns an iterator. An open reader normally keeps the connection busy, and a caller will want this list next to the report on the same connection. With the list complete and the reader closed on return, it can be asked for before or after the report is enumerated, though not in the middle of it unless the connection allows several active readers. It catches and rethrows in the way the class does elsewhere.

I leave the row order alone. The report has no ORDER BY, so neither mode promises an order, and adding one would change what the default returns for no reason tied to this need. The option does not alter the quantities or the formula for total; it only decides whether incomplete rows get through.

A test should load the example batch and pin down one row for the two-argument call and three rows with the option on, including the zeros and the empty name. ProdutosSemCusto should return only the second input's id. It is also worth giving that input a cost row for a different company: it must still appear with cost 0 and still be listed, which guards the place of the company condition. Finally, a registered cost of 0 should produce a row in both modes and no entry in the list.

@@ -4,7 +4,9 @@
  * updates and deletes address rows by that id, and reads share sSqlPadrao so they can map columns
  * by position. Status changes go through their own method, the only writer here that accepts a
  * transaction. RelProducao reports each produced item with the inputs it consumed and their cost
- * for one company. On failure, the insert and the full update pass a message to
+ * for one company, optionally keeping items without inputs and inputs without cost, and
+ * ProdutosSemCusto lists the input products of a batch that have no cost registered for the
+ * company. On failure, the insert and the full update pass a message to
  * MsgErroException.GeraMsgException before rethrowing.
  */
 using System;
@@ -263,14 +265,20 @@
 
         /// <summary>
         /// Yields one row per pair of produced item and consumed input, so an item with three
-        /// inputs appears three times, each time repeating its own quantity. The inner joins drop
-        /// items with no inputs, and inputs with no produto_custo row for idEmpresa. total is input
+        /// inputs appears three times, each time repeating its own quantity. total is input
         /// quantity times net cost, e.g. 2.5 × 4.00 = 10.00. Because this is an iterator, even the
         /// SQL string is built only when enumeration starts.
-        /// </summary>
-        public IEnumerable<RelProducao> RelProducao(int IdProducao,int idEmpresa)
+        /// By default, items with no inputs and inputs with no produto_custo row for idEmpresa are
+        /// left out. With incluirIncompletos they are kept: an item with no inputs yields one row
+        /// with input id 0 and an empty input name, and an input with no cost yields custo_liquido
+        /// and total 0. ProdutosSemCusto tells such a 0 from a registered cost of 0.
+        /// </summary>
+        public IEnumerable<RelProducao> RelProducao(int IdProducao,int idEmpresa, bool incluirIncompletos = false)
         {
             string Sql;
+            // Inputs, their product and their cost must share the same join type: one inner join
+            // after a left join would drop the incomplete rows again.
+            string sJoin = incluirIncompletos ? " LEFT JOIN " : " INNER JOIN ";
           
                    
                 Sql =
@@ -279,11 +287,12 @@
                     ",          II.quantidade * IIPC.custo_liquido AS total   " +
                     ", I.producao_item_id " +
                     " FROM producao_item I (NOLOCK)  " +
-                    " INNER JOIN producao_item_insumos II(NOLOCK) ON(II.producao_item_id = I.producao_item_id) " +
+                    sJoin + "producao_item_insumos II(NOLOCK) ON(II.producao_item_id = I.producao_item_id) " +
                     " INNER JOIN produto IP(NOLOCK) ON(IP.produto_id = I.produto_id) " +
-                    " INNER JOIN produto IIP(NOLOCK) ON(IIP.produto_id = II.produto_id) " +
-                    " INNER JOIN produto_custo IIPC(NOLOCK) ON(IIPC.produto_id = II.produto_id) " +
-                    " WHERE I.producao_id = @IdProducao and IIPC.empresa_id = @idEmpresa";
+                    sJoin + "produto IIP(NOLOCK) ON(IIP.produto_id = II.produto_id) " +
+                    // The company is tested in the ON clause; in WHERE it would undo the LEFT JOIN.
+                    sJoin + "produto_custo IIPC(NOLOCK) ON(IIPC.produto_id = II.produto_id and IIPC.empresa_id = @idEmpresa) " +
+                    " WHERE I.producao_id = @IdProducao";
 
            
             using (SqlCommand command = _connection.CreateCommand())
@@ -299,7 +308,8 @@
                     while (reader.Read())
                     {
                         // Every column is null-checked, so a null becomes 0 or an empty string
-                        // instead of throwing.
+                        // instead of throwing. With incluirIncompletos, the columns of a missing
+                        // input or cost arrive here as null.
                         yield return new RelProducao
                         { 
                             produto_id_item = !reader.IsDBNull(0) ? reader.GetInt32(0) : 0,
@@ -316,5 +326,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the produto_id of each input consumed by the batch that has no custo_liquido
+        /// registered for idEmpresa, once per product. A registered cost of 0 counts as a cost.
+        /// The list is complete on return, so the connection is free for RelProducao.
+        /// </summary>
+        public List<int> ProdutosSemCusto(int IdProducao, int idEmpresa)
+        {
+            List<int> ret = new List<int>();
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText =
+                        "SELECT DISTINCT II.produto_id " +
+                        " FROM producao_item I (NOLOCK) " +
+                        " INNER JOIN producao_item_insumos II(NOLOCK) ON(II.producao_item_id = I.producao_item_id) " +
+                        " WHERE I.producao_id = @IdProducao and II.produto_id IS NOT NULL " +
+                        "   and NOT EXISTS (SELECT 1 FROM produto_custo IIPC(NOLOCK) " +
+                        "                    WHERE IIPC.produto_id = II.produto_id " +
+                        "                      and IIPC.empresa_id = @idEmpresa " +
+                        "                      and IIPC.custo_liquido IS NOT NULL)";
+                    command.Parameters.Add("@IdProducao", SqlDbType.Int).Value = IdProducao;
+                    command.Parameters.Add("@idEmpresa", SqlDbType.Int).Value = idEmpresa;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ret.Add(reader.GetInt32(0));
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            return ret;
+        }
     }
 }
